Currency replenishment allows only one request in flight across the whole game. While any replenish call is pending, every other replenish request ends at once with a message and never reaches the server, even when it is for a different currency. A replenish that follows a change to the replenish time can therefore be lost. Replenishing one currency should not block another. A request that overlaps a pending one for the same currency should still be sent afterwards, but overlapping requests must not pile up, and every request must still finish.

The present guard is one static boolean, `requestLock`. `ReplenishCurrency` sets it before it builds the script parameters, and each of the two response handlers clears it as its first statement. Any instance that starts while it is set goes to the else branch, logs "Currency replenish will not occur, due to existing pending request." and calls `FinishWithMessage`. Nothing is sent for that instance, then or later.

Two things are wrong with that. The flag knows nothing about which currency is pending, although the request takes a currency in its constructor and the script receives it as a parameter. And a refused request ends through the message path, so its caller has no clear sign that the work did not happen. I know that ticket replenishment is started from the local player, from the login operations and from the balance sync, and that a request which modifies the ticket replenish time continues with a replenish of its own. An overlap is therefore plausible, and the last case hurts most: the pending call may have reached the server before the time was modified.

Suppose a call for tickets is pending and a second request arrives for another currency. Under the present lines `requestLock` is true, so the second request finishes immediately with the refusal text and its currency is not replenished. Under the new lines the dictionary `pendingCurrencies` holds only the tickets key, `TryGetValue` returns false for the other key, and the second request goes straight to `SendReplenishScript`.

Now suppose three ticket requests overlap. Today the first is sent and the other two are refused. With the new lines the first is sent and its key is stored with a null value, the second finds that null and stores itself as the waiting request, and the third finds a waiting request and finishes with the same text as today. When the first call returns, on success or on error, the second is sent. The result is two script calls, one after the other, instead of one.

I keep only one waiting place per currency instead of a full queue. The waiting call goes out after the third request has arrived, so it acts on server state at least as recent as anything the third one wanted to act on. A longer queue would add calls without adding information, and on a slow connection it could release a long run of them. Finishing every overlapping request with the result of the pending call would be cheaper still, but it fails the case I care about, because that call may predate the change that prompted the new request.

The key must be the resolved one and not the raw constructor string. The present code already translates the name through `EconomySettings` and falls back to the string when the currency is unknown. One caller passes a currency key while others pass `Currency.Tickets`, and those two may not be the same text. If I tracked the raw strings, two spellings of one currency could run side by side, which the single flag prevents today. So I resolve the key first, use it for the lookup, and hand the same value to the script, whose "Currency" parameter stays exactly as it was.

Making a request wait raises the cost of a lock that is never freed. At the moment, if something throws between setting the flag and the return of `RunScript`, the flag stays true and later requests are refused but do finish. With waiting in place, the next request for that currency would hang instead. For that reason the parameter building and the `RunScript` call sit in a try block whose catch frees the currency and rethrows, so the caller still receives the same exception.

A waiting request needs one more safeguard. Its `StartRequest` has already returned by the time its turn comes, so if sending it throws, nobody upstream is left to deal with that. `ReleaseCurrency` catches the exception, logs it and calls `FinishWithError` on the waiting request. This also protects the request whose callback is running: a failure in the next request cannot stop it from handling its own response.

The release happens in the two `RunScript` callbacks, just before the handlers are called. That keeps the present order, in which the lock is cleared before the output is read, so an exception later in a handler cannot leave the currency blocked. `ReleaseCurrency` removes the key before it sends the waiting request, and `SendReplenishScript` puts it back, so a request started while the handler runs sees the true state. The handlers then no longer need to touch the lock at all.

Some limits remain. If the SDK invoked neither callback, the currency would stay pending and one request would wait with it. I expect the SDK to report timeouts through the error callback, but that has to be checked. The lock also takes no account of the player, as before. I add no thread synchronisation, since the present flag has none either and the callbacks probably arrive on Unity's main thread.

Callers will notice a few differences. An overlapping request may now complete later than it did, after its own call, and it can end in an error where it used to end with the refusal message. Calls for different currencies may be in flight together. The constructor and the public `ReplenishCurrency` method keep their signatures, and the refusal text is unchanged for a request that finds another already waiting. The comments at the top and above the lock describe a single shared flag, so both have to be rewritten.

Tests should pin the number and order of the script calls. Two different currencies give two calls at once, while two requests for the same currency give one call until a callback fires and then a second. A third overlapping request finishes with the refusal message and sends nothing. The error callback must release the waiting request just as the success callback does, and a throwing `RunScript` must leave the currency free for the next attempt. A pair of requests that use the currency's name and its key should also be shown to wait for each other.

@@ -2,8 +2,9 @@
  * Asks a cloud script to regenerate one currency for a player, then reports when the next
  * regeneration is due. StartRequest sends the script call. The success handler reads the amount
  * awarded and the seconds until the next regeneration, queues a balance refresh when something was
- * awarded, and broadcasts a CurrencyReplenishedEvent. A static flag shared by all instances allows
- * only one such call to be pending at once, and both handlers clear it.
+ * awarded, and broadcasts a CurrencyReplenishedEvent. Only one such call per currency is pending at
+ * once, while different currencies do not block each other. One further request for the same currency
+ * waits and is sent when the pending call returns; any more finish without a call of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public sealed class ReplenishCurrencyRequest : AbstractPlayerRequest
     {
         /// <summary>
-        /// Static, so every instance shares it: it is set before the script call and cleared in
-        /// both the success handler and the error handler.
+        /// Static, so every instance shares it. A currency key is present while a script call for
+        /// that currency is pending; its value is the request to send next, or null if none waits.
         /// </summary>
-        private static bool requestLock = false;
+        private static readonly Dictionary<string, ReplenishCurrencyRequest> pendingCurrencies =
+            new Dictionary<string, ReplenishCurrencyRequest>();
         
         private string Currency { get; set; }
 
@@ -39,31 +41,28 @@
 
         public void ReplenishCurrency()
         {
-            if (!requestLock)
+            var currency = EconomySettings.Instance.GetCurrency(Currency);
+            // The script receives the economy key when EconomySettings knows the currency;
+            // otherwise it receives the constructor's string as is. Overlaps are judged by the
+            // same value, so a currency's name and its key count as one currency.
+            var currencyKey = currency != null ? currency.Key : Currency;
+
+            ReplenishCurrencyRequest waitingRequest;
+            if (!pendingCurrencies.TryGetValue(currencyKey, out waitingRequest))
             {
-                requestLock = true;
-                
-                var parameters = new Dictionary<string, MultiTypeValue>();
-                var currency = EconomySettings.Instance.GetCurrency(Currency);
-                // The script receives the economy key when EconomySettings knows the currency;
-                // otherwise it receives the constructor's string as is.
-                parameters.Add("Currency", currency != null ? currency.Key : Currency);
-                var replenishRequest = new RunScriptRequestDesc("REPLENISH_CURRENCY");
-                replenishRequest.Params = parameters;
-                ChilliConnectManager.Sdk.CloudCode.RunScript(replenishRequest,
-                    (request, response) =>
-                    {
-                        HandleReplenishCurrencyResponse(response);
-                    },
-                    (request, error) =>
-                    {
-                        HandleReplenishCurrencyError(error);
-                    });
+                SendReplenishScript(currencyKey);
+            }
+            else if (waitingRequest == null)
+            {
+                // The pending call may predate whatever prompted this request, so this one is
+                // sent as soon as that call returns.
+                pendingCurrencies[currencyKey] = this;
+                Debug.Log("Currency replenish will wait for existing pending request.");
             }
             else
             {
-                // A call made while another is pending sends nothing to the server and ends
-                // through FinishWithMessage rather than FinishWithError.
+                // The waiting request has yet to be sent and will cover this one too. This one
+                // sends nothing and ends through FinishWithMessage rather than FinishWithError.
                 var errorMessage = "Currency replenish will not occur, due to existing pending request.";
                 
                 Debug.Log(errorMessage);
@@ -71,10 +70,64 @@
             }
         }
 
+        private void SendReplenishScript(string currencyKey)
+        {
+            pendingCurrencies[currencyKey] = null;
+
+            try
+            {
+                var parameters = new Dictionary<string, MultiTypeValue>();
+                parameters.Add("Currency", currencyKey);
+                var replenishRequest = new RunScriptRequestDesc("REPLENISH_CURRENCY");
+                replenishRequest.Params = parameters;
+                ChilliConnectManager.Sdk.CloudCode.RunScript(replenishRequest,
+                    (request, response) =>
+                    {
+                        ReleaseCurrency(currencyKey);
+                        HandleReplenishCurrencyResponse(response);
+                    },
+                    (request, error) =>
+                    {
+                        ReleaseCurrency(currencyKey);
+                        HandleReplenishCurrencyError(error);
+                    });
+            }
+            catch
+            {
+                // No callback will come, so the currency must not stay marked as pending.
+                ReleaseCurrency(currencyKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the currency as no longer pending and sends the request waiting for it, if any.
+        /// </summary>
+        private static void ReleaseCurrency(string currencyKey)
+        {
+            ReplenishCurrencyRequest waitingRequest;
+            pendingCurrencies.TryGetValue(currencyKey, out waitingRequest);
+            pendingCurrencies.Remove(currencyKey);
+
+            if (waitingRequest == null)
+            {
+                return;
+            }
+
+            try
+            {
+                waitingRequest.SendReplenishScript(currencyKey);
+            }
+            catch (Exception exception)
+            {
+                // The waiting request's StartRequest returned long ago, so it is finished here.
+                Debug.LogException(exception);
+                waitingRequest.FinishWithError(exception.Message);
+            }
+        }
+
         private void HandleReplenishCurrencyResponse(RunScriptResponse response)
         {
-            requestLock = false;
-            
             var awardedParams = response.Output.AsDictionary();
             // When the output is not a dictionary, no event is sent, but the request still
             // finishes with the completion message.
@@ -113,8 +166,6 @@
         
         private void HandleReplenishCurrencyError(RunScriptError error)
         {
-            requestLock = false;
-            
             var error_ = error.ErrorDescription;
             
             Debug.LogError(error_);
